After automatic numbering of ribs, end nodes or measuring stations, the user gets no word on what happened. The dialog closes and the command ends the same way whether many objects received numbers or none did, for instance because the chosen category holds nothing of that type.

Please tell the user how many objects were numbered once the command has finished, in the current interface language, and make the case where nothing was numbered stand out clearly. Numbering itself must stay as it is. Positions are only requested through a message, so they need no such report.

Three of the branches in Execute build a task, call Run and break. The comment in the ribs branch says outright that each Run returns a count and that the count is not used here. So the information a user would want after numbering already arrives in this method and is thrown away at the call. Nothing in those lines tells a run that touched many objects from one that touched none.

The zero case is the one that matters most. The category comes from the form, and it is easy to pick one that holds no objects of the selected type. Today that run goes through the branch, reaches base.Execute and ends exactly like a successful one. The user then has to search the schema to find out whether the numbers changed, and may well suspect the start number or the continue flag instead of the category.

I keep the count in a nullable integer declared next to the form variable and assign it in the three task branches. Null means that no count is known, which differs from a count of zero. That distinction is needed because the positions branch only sends an OrderPositionsMessage through the mediator and takes nothing back. Reporting zero there would be false, and inventing a reply channel on the message would reach into other files, so positions stay without a report.

Calling the report directly inside each branch would avoid the variable, but it would put a modal box in front of base.Execute. I don't know what the base method does in detail; it probably announces that the command has run, and I don't want that to wait until somebody presses OK. Showing the result after base.Execute keeps the present order of numbering followed by the base call, and the message comes last.

For the display I use the standard MessageBox from System.Windows, which needs one more using directive. The overload without an owner attaches to the active window, and since the numbering dialog has already closed by then, that is probably the main shell window. The title is the command's own DisplayName. The text follows IoC.LanguageIsEnglish, and the wording puts the number after a colon, so neither the English nor the Russian sentence has to inflect a noun to agree with it.

Take a ribs run whose task returns 12. Under the present lines the 12 is dropped and the user sees nothing. Under the new ones base.Execute runs and then an information box says "Objects numbered: 12." in English or "Пронумеровано объектов: 12." in Russian. If an end node run returns 0, the present lines are equally silent, while the new ones show a warning icon with a text saying that no objects were numbered and suggesting a check of the chosen type and category.

The other ways out keep their behaviour. The early return above the form variable still leaves before any of this, so it produces no box. An unknown object type still throws from the default branch, and an exception out of a task still leaves the method before the report, so no count is ever claimed for a run that failed. The command is created by the ribbon tab and bound as an IShellCommand, both without constructor arguments, and neither needs to change. What a user does notice is one extra box to dismiss after each run of the three task types, which is the point of the request.

One assumption should be checked in the task classes: that the returned count is an int and covers the objects which actually received a number, not all those examined. A test should pin down that counts of 12 and 0 lead to the two different texts and icons, that a positions run shows nothing, and that the report comes after the base call. Because the box is modal and static, the simplest check is probably by hand, in both languages, with an empty category and a filled one.

@@ -3,10 +3,12 @@
  * dialog. After the dialog closes without cancellation, the selected object type picks the route.
  * Ribs, end nodes and measuring stations run their task classes with the form's category, that
  * type's own start number and the continue flag. Positions are handled by sending an
- * OrderPositionsMessage through the message mediator.
+ * OrderPositionsMessage through the message mediator. For the task classes the number of
+ * numbered objects is shown to the user at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using BRASAREX.AirRequirements.Common.Messages;
 using BRASAREX.WelmeRen.Common;
@@ -43,6 +45,10 @@
 
             var form = SetObjectNumbersForm.Default;
 
+            // Stays null for positions: they are only requested through a message, so no count
+            // is known here.
+            int? numberedCount = null;
+
             switch (form.ObjectType)
             {
                 // Each branch passes its own start-number field, for example StartNumberAirways
@@ -55,8 +61,8 @@
                             StartNumber = form.StartNumberAirways,
                             ContinueNumbering = form.ContinueNumbering
                         };
-                        // The count returned by each task's Run is not used here.
-                        task.Run();
+                        // The count returned by each task's Run is reported after base Execute.
+                        numberedCount = task.Run();
                         break;
                     }
                 case VisualObjectTypes.EndNodes:
@@ -67,7 +73,7 @@
                             StartNumber = form.StartNumberNodes,
                             ContinueNumbering = form.ContinueNumbering
                         };
-                        task.Run();
+                        numberedCount = task.Run();
                         break;
                     }
                 case VisualObjectTypes.Positions:
@@ -84,7 +90,7 @@
                             StartNumber = form.StartNumberStations,
                             ContinueNumbering = form.ContinueNumbering
                         };
-                        task.Run();
+                        numberedCount = task.Run();
                         break;
                     }
                 // Any other object type throws, so base Execute is not reached.
@@ -93,6 +99,34 @@
             }
 
             base.Execute(args);
+
+            if (numberedCount.HasValue)
+            {
+                ShowNumberedCount(numberedCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает пользователю, сколько объектов пронумеровано
+        /// </summary>
+        private void ShowNumberedCount(int count)
+        {
+            string text;
+            if (count > 0)
+            {
+                text = IoC.LanguageIsEnglish
+                    ? $"Objects numbered: {count}."
+                    : $"Пронумеровано объектов: {count}.";
+            }
+            else
+            {
+                text = IoC.LanguageIsEnglish
+                    ? "No objects were numbered. Check the chosen object type and category."
+                    : "Ни один объект не пронумерован. Проверьте выбранный тип объектов и категорию.";
+            }
+
+            MessageBox.Show(text, DisplayName, MessageBoxButton.OK,
+                count > 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
         public override bool CanBeAutoRepeated => false;
